The two switches in the trend chart storage editor throw away the user's settings. Turning UnlimitedCapacity on and off again always leaves a capacity of 20 minutes, whatever it was before, and turning UseDataLogFileStorage off and on again leaves the file name empty. A stray click therefore costs a value that has to be typed again. Each switch should bring back the earlier value when it is flipped back. Keep 20 minutes and an empty name where there is no single earlier value. Setting UnlimitedCapacity to false on an already limited chart should leave its capacity alone.

The two switches here look like ordinary check boxes, but neither can be undone by clicking again. The UnlimitedCapacity setter writes TimeSpan.MaxValue when it goes on and a fresh new TimeSpan(0, 20, 0) when it goes off, and its own comment says that the earlier value is not restored. The UseDataLogFileStorage setter writes an empty FileName when it goes off and leaves the name as it is when it goes on. In both cases the old value is overwritten and nothing in the setter keeps a copy.

Take a chart with a capacity of 02:00:00. Under the present lines, switching unlimited on gives TimeSpan.MaxValue, and switching it off gives 00:20:00, so an hour and forty minutes of history goes without the user asking for it. With the new lines the two hours are noted before MaxValue is written, and switching off writes 02:00:00 back.

The file name behaves the same way. With FileName at "trend.log", switching storage off today leaves an empty name, and switching it on leaves the flag true over that empty name. With the new lines the name is set aside as the switch goes off, and switching on writes "trend.log" again. If nothing was set aside, switching on behaves as it does today.

I keep this state in the view model because the chart has no reason to know about it. It is editing convenience and not a setting, so it should not be saved with the chart. The limit on its lifetime follows from that: the category editor disposes the old view model and builds a new one when it is given a new category editor model. A remembered value therefore lasts as long as one editing session on a selection, which is the span in which someone flips a switch by mistake and flips it back.

For capacity I note the value at the start of the Capacity setter, before the write, and not only in the UnlimitedCapacity setter. Someone can also reach the unlimited state by assigning TimeSpan.MaxValue to Capacity directly, and the switch should then know the way back as well. The helper never records MaxValue itself, so an earlier limit survives while the chart is unlimited, even if MaxValue is written twice.

The off branch needs one more step. If UnlimitedCapacity is set to false while the chart is already limited, the present line still resets it to 20 minutes. A remembered value alone would make that worse, because it could be older than the current one. So I note the current capacity first and then write the noted value, which means a chart at 00:05:00 stays at 00:05:00. A check box rarely sends that, but code that sets the property can, so the task names it.

Several charts edited together need care. A null Capacity most likely means that the merged charts disagree, and then there is no single limit to return to. The helper stores that null, and the null-coalescing fallback supplies the 20 minutes used today. I considered remembering a value per chart, but putting them back would mean writing to the descriptors directly instead of through the property models that the setters use. That probably bypasses whatever the property grid does around a write, so I leave it out.

The change handler is where this could go wrong quietly. A merged write probably reaches the charts one after another, and the first chart raises its Capacity change while the others still hold the old value. At that moment the merged value may read as null, and recording it would wipe the limit that was noted an instant earlier. So the handler only records when Capacity has a value. It is still worth recording there, because a limit set elsewhere should replace an older one.

For the file name I set the name aside only when the flag goes from true to false. If false is assigned twice, the second call would otherwise find the name already emptied and replace the good copy with nothing. For merged charts I read the merged value, so differing names give null and nothing comes back later. For a single chart I read the descriptor, which the handler already uses for the same property.

A name that was set aside must not outlive its use. Suppose "a.log" is set aside, someone then types "b.log" and clears it by hand. Switching on should not produce "a.log" at that point. The handler therefore drops the copy as soon as the chart reports a non-empty name. The restoring write triggers the same rule, which is harmless because the value has already been handed to the FileName setter.

Restoring also must not overwrite a name that exists now. The write only happens when the current name is empty. In a merged selection a null value counts as differing names and not as an empty one, since another chart may have been given a file in the meantime. If the descriptor turns an empty name into null, which I doubt but have to check, a merged selection simply keeps today's behaviour.

I place the restore after the flag is assigned and before the existing block that empties the name. When the write succeeds, the chart reports a FileName change and the handler sets the flag from the non-empty name, so it stays true and the emptying block is skipped. The UseDataLogFileStorage notification at the end of the setter stays where it is.

A chart that is already unlimited when the editor opens has no earlier limit, so it falls back to 20 minutes. The same holds if another part of the program makes it unlimited before this view model has noted any limit. I could read the capacity in the constructor to cover that second case, but then a failing property read would stop the editor from being built at all. I prefer the fallback that users have today.

Tests should pin both round trips with values that are not defaults, such as two hours and "trend.log". They should also cover a chart that opens unlimited and gets 20 minutes, false assigned to an already limited chart, false assigned twice to UseDataLogFileStorage, and a hand-cleared name that stays cleared. The most valuable one uses two merged charts with the same capacity, switched on and off, because that exercises the moment when the charts briefly disagree. A second merged case with differing capacities should still end at 20 minutes.

@@ -6,6 +6,10 @@
  * picks one TrendChartDescriptor and listens to its PropertyChanged, relaying its changes and
  * refreshing the flags derived from them. Dispose detaches that handler and drops every
  * subscriber.
+ *
+ * Both switches can be undone. The last limited capacity and the file name cleared by switching
+ * the data log off are remembered for the lifetime of this object, and are written back when the
+ * switch is flipped again. They are editing state only and are never stored with the chart.
  */
 namespace Obtanix.ToolKitWpf.ToolDesigner.PropertyEditors
 {
@@ -18,10 +22,24 @@
     {
         readonly CategoryEditorModel _categoryEditorModel;
         /// <summary>
-        /// Local state, not derived on each read: switching it on with an empty file name keeps it
-        /// true until the descriptor reports a FileName change.
+        /// Local state, not derived on each read: switching it on with an empty file name and no
+        /// name to restore keeps it true until the descriptor reports a FileName change.
         /// </summary>
         bool _useDataLogFileStorage;
+        /// <summary>
+        /// Capacity given to a chart that stops being unlimited when no earlier limit is known.
+        /// </summary>
+        static readonly TimeSpan DefaultLimitedCapacity = new TimeSpan(0, 20, 0);
+        /// <summary>
+        /// The last capacity seen that was not unlimited. Null when none has been seen yet, or when
+        /// the merged charts had no common capacity.
+        /// </summary>
+        TimeSpan? _lastLimitedCapacity;
+        /// <summary>
+        /// The file name that was cleared by switching the data log off. Null or empty when there
+        /// is nothing to restore.
+        /// </summary>
+        string _setAsideFileName;
         /// <summary>
         /// With a merged child this is only the first selected chart, so relayed change events come
         /// from that chart alone.
@@ -77,9 +95,22 @@
             get { return _useDataLogFileStorage; }
             set
             {
+                // Only the step from on to off sets the name aside. A repeated "off" would find
+                // the name already cleared and lose the copy.
+                if (_useDataLogFileStorage && !value)
+                {
+                    SetAsideFileName();
+                }
+
                 // Switching off also writes an empty FileName through the property model.
-                // Switching on leaves FileName as it is.
+                // Switching on writes back the name that was set aside, if there is one and no
+                // other name has taken its place. Otherwise it leaves FileName as it is.
                 _useDataLogFileStorage = value;
+
+                if (value && CanRestoreFileName())
+                {
+                    FileName = _setAsideFileName;
+                }
 
                 if (!_useDataLogFileStorage)
                 {
@@ -108,6 +139,10 @@
             }
             set
             {
+                // Done before the write, so that the limit is known even when TimeSpan.MaxValue is
+                // assigned here directly.
+                RememberLimitedCapacity();
+
                 var capacityProperty = _categoryEditorModel.Children["Capacity"] as MergedPropertyModel;
 
                 if (capacityProperty != null)
@@ -165,9 +200,19 @@
             get { return Capacity == TimeSpan.MaxValue; }
             set
             {
-                // Switching off resets the capacity to a fixed 20 minutes instead of restoring the
-                // earlier value: MaxValue becomes 00:20:00.
-                Capacity = value ? TimeSpan.MaxValue : new TimeSpan(0, 20, 0);
+                if (value)
+                {
+                    Capacity = TimeSpan.MaxValue;
+                }
+                else
+                {
+                    // Switching off restores the last limited capacity, or the default when there
+                    // is none. Remembering first means that a chart which is already limited keeps
+                    // its current capacity.
+                    RememberLimitedCapacity();
+                    Capacity = _lastLimitedCapacity ?? DefaultLimitedCapacity;
+                }
+
                 SignalPropertyChanged("UnlimitedCapacity");
             }
         }
@@ -183,14 +228,78 @@
             
             if(e.PropertyName == "Capacity")
             {
+                // While a merged value is being written, the charts can differ for a moment and
+                // Capacity reads as null. That must not wipe the remembered limit.
+                if (Capacity.HasValue)
+                {
+                    RememberLimitedCapacity();
+                }
+
                 SignalPropertyChanged("UnlimitedCapacity");
             }
 
             if (e.PropertyName == "FileName")
             {
                 _useDataLogFileStorage = !string.IsNullOrEmpty(_chartDescriptor.FileName);
+
+                // A new name replaces the one set aside, so a name that is cleared by hand later
+                // does not bring back an older one.
+                if (_useDataLogFileStorage)
+                {
+                    _setAsideFileName = null;
+                }
+
                 SignalPropertyChanged("UseDataLogFileStorage");
             }
+        }
+
+        /// <summary>
+        /// Notes the capacity to return to when the unlimited switch goes off. Unlimited itself is
+        /// never noted, so the earlier limit survives while the chart is unlimited. Without a
+        /// common capacity there is no single limit to return to, and the note is cleared.
+        /// </summary>
+        void RememberLimitedCapacity()
+        {
+            var capacity = Capacity;
+
+            if (capacity != TimeSpan.MaxValue)
+            {
+                _lastLimitedCapacity = capacity;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current file name before it is cleared. Merged charts without a common name
+        /// give null, so nothing is restored for them.
+        /// </summary>
+        void SetAsideFileName()
+        {
+            var fileNameProperty = _categoryEditorModel.Children["FileName"] as MergedPropertyModel;
+
+            _setAsideFileName = fileNameProperty != null
+                ? fileNameProperty.Value as string
+                : _chartDescriptor.FileName;
+        }
+
+        /// <summary>
+        /// True when a name was set aside and writing it back overwrites no other name.
+        /// </summary>
+        bool CanRestoreFileName()
+        {
+            if (string.IsNullOrEmpty(_setAsideFileName))
+            {
+                return false;
+            }
+
+            var fileNameProperty = _categoryEditorModel.Children["FileName"] as MergedPropertyModel;
+
+            if (fileNameProperty != null)
+            {
+                // A null merged value is taken as differing names, not as an empty one.
+                return fileNameProperty.Value != null && string.IsNullOrEmpty(fileNameProperty.Value as string);
+            }
+
+            return string.IsNullOrEmpty(_chartDescriptor.FileName);
         }
 
         protected void SignalPropertyChanged(string propertyName)
